A select statement stops testing as soon as it reaches a non-case entry. A Default written before some Case in the source therefore hides every later case. A value that should match such a case falls into the default instead.

Every case value should be compared before any default branch is taken, wherever the default sits among the entries. Selects whose default already comes last must compile exactly as they do today.

EmitSelect stores the select value in a FloatingPoint local. It then walks SelectBranchs once, in order. Each Case entry gets ldloc, ldc.i8 with SingletonExpr, and beq to HItemBranch. Any other entry gets an unconditional br to its HItemBranch. The comment above the loop admits the result: entries after a non-case entry are never tested. So the IL depends on where the Default appears in the list, not only on which cases exist.

Take branches Case "1"→10, Default→13, Case "2"→11. Today the output is: compare 1, beq 10, br 13, compare 2, beq 11, br to JumpItem. A value of 2 never reaches the second compare and lands on 13. With the new lines the output is: compare 1, beq 10, compare 2, beq 11, br 13, br to JumpItem. A value of 2 reaches 11, and only unmatched values go to 13. For Case "1"→10, Default→13 the output is the same before and after. That matters because existing emit tests build SelectBranchs with the default entry last.

I could have reordered SelectBranchs on the caller's side before Emit. That would spread the rule across every place that builds the list, and callers already set it up however their source order dictates. A simpler option would be to remember only the first non-case entry and emit a single br to it instead of the trailing br to JumpItem. That drops the unreachable final branch, though, and changes the IL of the default-last case that callers already compile. So I use two passes over the same list. The first emits only the Case compares, in their original order. The second emits the unconditional branches for non-case entries, in their original order. The final br to mJumpItem stays as it is. Keeping the entry order within each pass means the first equal case still wins. If there are several non-case entries, the first still takes all unmatched values, exactly as before.

Edge cases: a list with no non-case entries skips the second pass and falls to the JumpItem branch as before. A list with only a Default emits nothing in the first pass and then the same br as today. SelectBranchs still must be non-null. The local that copied HItemBranch goes away, and item.HItemBranch is used directly. The comments above both loops and above the final branch must describe the new order, since the old ones would become false. The SelectCaseInfo summary should say that cases are always tested first, because callers building the list may rely on that. I leave the float-local-versus-ldc.i8 compare alone, since it is a separate matter.

A test should pin down the Case, Default, Case order. The expected IL sequence is both compare-and-beq groups, then br 13, then br to JumpItem. It should also confirm that a default-last list yields the same instructions as today.

@@ -540,31 +540,35 @@
             string varIdx = iVarIdx.ToString();
             CompilationContext.EmitEngine.AddCodeLine(OpCodes.Stloc, varIdx, mhItem);
 
-            // Tests run in SelectBranchs order, and the first equal case wins. A non-case entry
-            // branches unconditionally, so entries after it are never tested. SelectBranchs must
-            // be non-null.
+            // Every case is tested before any other entry, in SelectBranchs order, so the first
+            // equal case wins wherever a non-case entry sits in the list. SelectBranchs must be
+            // non-null.
             foreach (SelectCaseInfo item in this.SelectBranchs)
             {
-                // get the current address for this location
-                int hItem = item.HItemBranch;
-                if (item.statementType == StatementType.StateCase)
-                {
+                if (item.statementType != StatementType.StateCase)
+                    continue;
+
                 // for all case statements in this select, compare their values... we know all 
                 // of these become constants.
-                    CompilationContext.EmitEngine.AddCodeLine(OpCodes.Ldloc, varIdx, mhItem);
-                    CompilationContext.EmitEngine.AddCodeLine(OpCodes.Ldc_I8,
-                        item.SingletonExpr, mhItem);
-                    CompilationContext.EmitEngine.AddCodeBranch(OpCodes.Beq,
-                        hItem, mhItem);
-                }
-                else
-                {
-                    CompilationContext.EmitEngine.AddCodeBranch(OpCodes.Br,
-                        hItem, mhItem);
-                }
-            }
-
-            // Reached only when no case matched and no unconditional entry came first.
+                CompilationContext.EmitEngine.AddCodeLine(OpCodes.Ldloc, varIdx, mhItem);
+                CompilationContext.EmitEngine.AddCodeLine(OpCodes.Ldc_I8,
+                    item.SingletonExpr, mhItem);
+                CompilationContext.EmitEngine.AddCodeBranch(OpCodes.Beq,
+                    item.HItemBranch, mhItem);
+            }
+
+            // Non-case entries branch unconditionally, in SelectBranchs order. The first one
+            // takes every value that matched no case, so entries after it are never reached.
+            foreach (SelectCaseInfo item in this.SelectBranchs)
+            {
+                if (item.statementType == StatementType.StateCase)
+                    continue;
+
+                CompilationContext.EmitEngine.AddCodeBranch(OpCodes.Br,
+                    item.HItemBranch, mhItem);
+            }
+
+            // Reached only when no case matched and there is no non-case entry.
             CompilationContext.EmitEngine.AddCodeBranch(OpCodes.Br, mJumpItem, mhItem);
         }
 
@@ -613,7 +617,8 @@
 
     /// <summary>
     /// One select entry: the hItem to branch to, the constant text used as the ldc.i8 operand for a
-    /// case, and the statement type that tells a case from other entries.
+    /// case, and the statement type that tells a case from other entries. A select tests all case
+    /// entries before it takes any other entry, whatever their order in the list.
     /// </summary>
     public struct SelectCaseInfo
     {
